Entering the quest scene directly on the friend or stage-check menu starts the everyday theme first, and it plays through the voice loading before the battle theme can take over. The scene should begin with the music of the menu it is about to show.

While the scene is being created, `everyday_theme` is loaded with `FinishLoadBGM` as its callback, and that callback plays whatever it receives without asking which menu comes next. `battle_ready` is loaded right after it with a null callback, so nothing starts it at that point. The top voice is loaded next. If the scene is entered on a menu that uses `battle_ready`, the player therefore hears the wrong track first, and the correction has to wait until the menu opens.

The target is already known at this stage, because `m_MenuId` holds the requested menu, so both load callbacks can decide from it. `FinishLoadBGM` plays only when the coming menu does not use the battle theme, and a matching callback for `battle_ready` plays only when it does. Merely silencing the first callback would also avoid the wrong track, but the right one would then have to wait for the voices, and the scene would lose the early start that the area menu enjoys. Loading stays in the same order and both tracks are still fetched, since later menu switches probably look them up by name.

With `m_MenuId` equal to `eFriend`, the present lines play `everyday_theme` as soon as it loads and do nothing when `battle_ready` arrives. Under the new lines the first callback stays quiet and the second starts `battle_ready` before the voice loading. With `eArea`, `everyday_theme` starts on load both before and after, and the second callback does nothing. An unknown menu id also keeps the everyday theme, because only `eFriend` and `eStageCheck` are singled out.

That pair has to agree with the track choice made when a menu opens, which is worth checking alongside this. If it agrees, the menu should find its track already playing and probably not restart it. The new callback ignores null sound data, as a failed load of `battle_ready` is harmless today and should remain so. A test should enter the scene on each of the four menus and pin down that exactly one track is started during loading, and which one.

@@ -234,7 +234,7 @@
 		// 登校のBGM
 		yield return StartCoroutine( DrariLia.SoundManager.yieldGetSoundData( "everyday_theme", DrariLia.SoundType.BGM, FinishLoadBGM ) );
 		// 編集のBGM
-		yield return StartCoroutine( DrariLia.SoundManager.yieldGetSoundData( "battle_ready", DrariLia.SoundType.BGM, null ) );
+		yield return StartCoroutine( DrariLia.SoundManager.yieldGetSoundData( "battle_ready", DrariLia.SoundType.BGM, FinishLoadReadyBGM ) );
 
 		// 帰宅のボイス
 		if ( m_ServerData.topVoiceData != null && !string.IsNullOrEmpty( m_ServerData.topVoiceData.list_resource ) ) {
@@ -315,8 +315,29 @@
 	/// </summary>
 	private void FinishLoadBGM( DrariLia.SoundData data )
 	{
-		// Starts 'everyday_theme' as soon as it loads, before any menu is opened.
-		DrariLia.BGMPlayer.Play( data );
+		// Starts 'everyday_theme' as soon as it loads, before any menu is opened, unless the
+		// coming menu uses 'battle_ready'.
+		if ( !IsBattleReadyMenu() ) {
+			DrariLia.BGMPlayer.Play( data );
+		}
+	}
+
+	/// <summary>
+	/// 編集のBGM読み込み完了
+	/// </summary>
+	private void FinishLoadReadyBGM( DrariLia.SoundData data )
+	{
+		if ( IsBattleReadyMenu() && ( data != null ) ) {
+			DrariLia.BGMPlayer.Play( data );
+		}
+	}
+
+	/// <summary>
+	/// 編集のBGMを使うメニューか
+	/// </summary>
+	private bool IsBattleReadyMenu()
+	{
+		return ( m_MenuId == (int)EMenu.eFriend ) || ( m_MenuId == (int)EMenu.eStageCheck );
 	}
 	#endregion
 
